The time-of-day struct stores the server's time-zone offset as an unsigned number. Zones ahead of UTC report a negative offset, and "undefined" is reported as -1. Both currently read back as huge positive values, which corrupts any server-time adjustment. The offset must keep its sign.

TIME_OF_DAY_INFO declares all twelve members as uint. The struct mirrors the Windows time-of-day record returned for a remote machine. In that record, every member is an unsigned 32-bit value except the time-zone offset. The offset is a signed count of minutes between UTC and local time. It is negative for zones east of Greenwich, and it is -1 when the zone is not defined. With tod_timezone typed as uint, the same 32 bits are read as unsigned. For a server at UTC+5:30, the offset is -330, but the field reads 4294966966. An undefined zone gives -1, which reads 4294967295. Any arithmetic on that value produces an absurd result. The comment that "a value can never be negative" is exactly what hides the problem.

The fix is to declare tod_timezone as int. Both types are 4 bytes, so the layout of every following member stays as it is. The struct still sits at 48 bytes in sequential order, and no other field moves. With the change, the UTC+5:30 case reads -330, an undefined zone reads -1, and a zone west of UTC, such as -300 minutes ahead (UTC-5), reads 300 under both versions. Only the negative cases change. I prefer this over keeping uint and casting at each read. The struct is the single place that defines how the bytes are interpreted, and a cast at the read site is easy to forget.

The struct summary says all twelve fields are uint, and the member comment says no value can be negative. After the type change both statements are false, so I correct them. I also document on the field that -1 means undefined, so readers do not treat it as a one-minute offset.

The struct is created in the server-and-setup part of the class and is probably filled from unmanaged memory there. Any code in that part that assigns tod_timezone to a uint variable, or relies on it being unsigned, still has to be checked so that it compiles and uses the signed value. Typical uses, such as passing it to a minutes-based DateTime method or negating it, work the same with int. A test should marshal a buffer whose timezone slot holds -330 and -1 and assert that those exact values come back. It should also check that tod_tinterval and the later members are unaffected.

@@ -27,17 +27,17 @@
     public sealed partial class PRINONEX
     {
         /// <summary>
-        /// Twelve uint fields and no StructLayout attribute, so the default sequential layout for
-        /// C# structs applies: the fields sit in declared order, 4 bytes each, 48 bytes in all. If
-        /// the struct is ever copied to or from unmanaged memory, reordering, inserting or retyping
-        /// a field moves every field after it. It is private, so only code in this class can use
-        /// it.
+        /// Eleven uint fields and one int field (tod_timezone), with no StructLayout attribute, so
+        /// the default sequential layout for C# structs applies: the fields sit in declared order,
+        /// 4 bytes each, 48 bytes in all. If the struct is ever copied to or from unmanaged memory,
+        /// reordering, inserting or changing the size of a field moves every field after it. It is
+        /// private, so only code in this class can use it.
         /// </summary>
         private struct TIME_OF_DAY_INFO
         {
             /// <summary>
-            /// Every field is unsigned, so a value can never be negative, and each one reads 0
-            /// until the struct is filled.
+            /// Every field except tod_timezone is unsigned and can never be negative. Each field
+            /// reads 0 until the struct is filled.
             /// </summary>
             public uint tod_elapsedt;
             public uint tod_msecs;
@@ -45,7 +45,12 @@
             public uint tod_mins;
             public uint tod_secs;
             public uint tod_hunds;
-            public uint tod_timezone;
+            /// <summary>
+            /// Signed minutes between UTC and the machine's local time. It is negative for zones
+            /// east of UTC and -1 when the time zone is undefined. It must stay a 4-byte signed
+            /// value so that those cases are not read as huge positive numbers.
+            /// </summary>
+            public int tod_timezone;
             public uint tod_tinterval;
             public uint tod_day;
             public uint tod_month;
